The login stamp row only ever covers the first stretch of the bonus. Once a user's login count is higher than the number of linked anchors, the row keeps showing the same first entries, all stamped, and there is no item for today to animate. Bonuses longer than one row should carry on: show the stretch of entries that contains today's login, with today and tomorrow marked in it. A final stretch shorter than the row should leave the spare anchors empty instead of failing. A count past the last entry should keep the final stretch, fully stamped. Counts that fit the first row must look as they do now.

The loop in createItem ties anchor i to bonus entry i. The number of anchors in m_linkItem is the number of items built, the icon comes from response.m_loginbonus[i], and the same i is compared with the login count to decide whether the item is today, tomorrow, an earlier day or a later one. So one number plays two parts, a position on screen and a day in the bonus, and that only holds while the whole bonus fits in one row.

With seven anchors and a bonus of fourteen entries, a login count of 3 works: entry 2 is recorded as TodayItem, entry 3 as TomorrowItem, and entries 0 and 1 are stamped. With a count of 10, i runs from 0 to 6, state - 1 is 9 and state is 10, so neither comparison ever matches. Every slot falls into the i < state - 1 branch and is stamped. The user sees the first week again, finished, and neither today's bonus nor tomorrow's appears anywhere.

It is worse than a stale picture, because TodayItem is left null. The normal screen calls InCircle and OnStamp on TodayItem, while it does test TomorrowItem for null first. A login past the first row therefore probably ends in a null reference there. Giving TodayItem a real item for those days is the useful cure; a guard in the screen would only hide that the wrong entries are on display.

The remedy is to separate the two parts of i. I keep i as the slot and introduce index as the entry, with index = first + i, where first is the entry at which the visible row begins. The icon lookup and all three state comparisons then use index, since they are about days, and only the anchor lookup keeps i. The branches keep their order and what they do with the component, so the stamping rules themselves stay as they are.

Another way would be to leave the comparisons on i and reduce the login count to a count within the row. That makes the branches look untouched, but the icon lookup still needs the offset, and state would quietly stop meaning the user's login count. A second alternative is to serialize more anchors for longer bonuses. That pushes the matter into the prefab layout and breaks again as soon as a bonus outgrows it. Computing the row from the data is steadier.

The first entry comes from integer division: (day - 1) / num * num. The minus one matters. With seven anchors, a count of 7 must stay on the row starting at entry 0, because the seventh stamp is what the user is about to see land. A count of 8 gives 7 / 7 * 7, which is 7, and starts the next row. Dividing the plain count would move on a day early and hide the seventh stamp.

Going back to a count of 10, first becomes 9 / 7 * 7, that is 7. Slots 0 to 6 now show entries 7 to 13. Entries 7 and 8 are stamped, entry 9 in slot 2 becomes TodayItem, entry 10 in slot 3 becomes TomorrowItem, and the rest stay blank. For a count of 3 first is 0, index equals i everywhere, and the result is the same as under the present lines.

A bonus need not divide evenly into rows, so the last one may run short. With ten entries, a count of 8 starts at entry 7 and only entries 7, 8 and 9 exist. The present lines demand at least as many entries as anchors, and with too few they create an item under the anchor before the lookup fails. I check index against the total before CreateInstance runs, so a spare anchor stays empty with no half-made item under it. A bonus shorter than even the first row benefits from the same check: it draws what it has instead of throwing.

The login count can also run past the final entry. Taken literally, a count of 15 against fourteen entries would start at entry 14 and draw nothing at all. I limit the day used for choosing the row to the total, which gives 13 / 7 * 7, so the row from entry 7 stays up. The comparisons still use the real count, so all seven of those entries are stamped and TodayItem is null. That matches what a seven-entry bonus does today with a count of 9, and I do not want to invent a repeating cycle that the data does not state. How the normal screen should treat a finished bonus is a separate question.

The low end needs care too. With a count of 0, no item is today and entry 0 is marked as tomorrow; returning 0 for a day of zero or less keeps that. The same early return covers an empty anchor list, which would otherwise divide by zero. TomorrowItem can still be null when today fills the last slot, because tomorrow's entry belongs to the following row. The screen already allows for a missing tomorrow, so I keep that meaning and say so in the property comments.

For the total I need the size of m_loginbonus, and these lines show only that it can be indexed. It is probably an array or a generic list. The Count() extension from System.Linq serves either, at the cost of one import, and it is called once before the loop. The login count likewise moves ahead of the loop, since the row has to be known before the first slot is filled.

A test should pin down the row boundaries with seven anchors and fourteen entries. Counts 1 and 7 must start at entry 0, counts 8 and 14 at entry 7, and a count of 15 must still start at 7 with everything stamped and no today. Count 7 should give today in the last slot and no tomorrow, while count 8 should put today in slot 0 and tomorrow in slot 1. A ten-entry bonus at count 10 should fill exactly three anchors, with today on the third and TomorrowItem null.

@@ -1,10 +1,13 @@
 /*
- * Builds the row of login stamps. One item prefab is created under each linked anchor, given the
- * icon of the matching bonus entry, and set to stamped or blank from the user's login count. It
+ * Builds the row of login stamps. The bonus entries are split into rows as long as the list of
+ * linked anchors, and the row holding today's login is shown. One item prefab is created under each
+ * anchor that has an entry in that row, given the entry's icon, and set to stamped or blank from
+ * the user's login count. An anchor past the last entry stays empty. The class
  * records today's and tomorrow's items so the normal screen can animate them later. SeOff lets
  * tomorrow's light-line sound finish before it continues.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 //-------------------------------------------------------------------------
@@ -23,11 +26,11 @@
         Off,
     }
     /// <summary>
-    /// 本日アイテム
+    /// 本日アイテム(ログイン回数が0、または全エントリーを超えた場合はnull)
     /// </summary>
     public LoginBonusItem TodayItem { get; private set; }
     /// <summary>
-    /// 明日アイテム
+    /// 明日アイテム(明日のエントリーが次の行になる、または存在しない場合はnull)
     /// </summary>
     public LoginBonusItem TomorrowItem { get; private set; }
     private const string ItemPath = "Prefab/UI/LoginBonus/LoginBonus_Item";
@@ -47,39 +50,50 @@
     private void createItem()
     {
         Comm.Core.Api.Mypage.Mypage.Response.Main response = AppSceneLoginBonus.Response;
-        //num 生成するアイテム数
+        //num 1行に並ぶアンカー数
         int num = m_linkItem.Length;
-        // Anchor i is paired with bonus entry i, so m_loginbonus needs at least as many entries as
-        // there are anchors.
+        //total ボーナスエントリーの総数
+        int total = response.m_loginbonus.Count();
+        //state 今日のログイン回数
+        int state = response.u_loginbonus.login_count.Value;
+        //first 表示する行の先頭エントリー
+        int first = this.getFirstIndex(state, num, total);
         for (int i = 0; i < num; i++)
         {
+            // Anchor i is paired with bonus entry first + i.
+            int index = first + i;
+            if (index >= total)
+            {
+                // The last row can be shorter than the anchor list. The spare anchors stay empty.
+                break;
+            }
             GameObject gameObject = m_linkItem[i];
             GameObject gameObject2 = AppUIManager.CreateInstance(ItemPath, gameObject, "LoginBonus");
             LoginBonusItem component = gameObject2.GetComponent<LoginBonusItem>();
-            var r_loginbonus = response.m_loginbonus[i];
+            var r_loginbonus = response.m_loginbonus[index];
             string iconPath = SysPath.GetIcon(r_loginbonus.type, r_loginbonus.option_id);
             component.SetTexture(iconPath);
-            //state 今日のログイン回数
-            int state = response.u_loginbonus.login_count.Value;
             //今日と明日のスタンプを置いておく変数
             //今日は押されたアニメーション、明日は光を表示しておく
-            if (i == state - 1)
+            if (index == state - 1)
             {
-                // Example with a login count of 3: slot 2 is today. It is left blank here so the
-                // normal screen can animate the stamp landing.
+                // Example with a login count of 10 and 7 anchors: the row starts at entry 7, so
+                // entry 9 in slot 2 is today. It is left blank here so the normal screen can
+                // animate the stamp landing.
                 this.TodayItem = component;
                 component.Off(null);
             }
-            else if (i == state)
+            else if (index == state)
             {
-                // Slot 3 is tomorrow and also stays blank until its light line is shown. When the
-                // count equals the number of anchors, no slot matches and TomorrowItem stays null.
+                // Entry 10 is tomorrow and also stays blank until its light line is shown. When
+                // today fills the last slot of the row or is the last entry, nothing matches here
+                // and TomorrowItem stays null.
                 this.TomorrowItem = component;
                 component.Off(null);
             }
-            else if (i < state - 1)
+            else if (index < state - 1)
             {
-                // Slots 0 and 1 are earlier days and appear already stamped.
+                // Entries 7 and 8 are earlier days and appear already stamped.
                 component.OnStamp(null);
             }
             else
@@ -88,6 +102,25 @@
                 component.Off(null);
             }
         }
+    }
+
+    /// <summary>
+    /// 表示する行の先頭エントリーを取得
+    /// </summary>
+    /// <param name="state">今日のログイン回数</param>
+    /// <param name="num">1行に並ぶアンカー数</param>
+    /// <param name="total">ボーナスエントリーの総数</param>
+    /// <returns>先頭エントリーの番号(0始まり)</returns>
+    private int getFirstIndex(int state, int num, int total)
+    {
+        // A login count past the last entry keeps the last row on screen.
+        int day = Math.Min(state, total);
+        if (day <= 0 || num <= 0)
+        {
+            return 0;
+        }
+        // Example with 7 anchors: days 1 to 7 start at entry 0, days 8 to 14 at entry 7.
+        return (day - 1) / num * num;
     }
 
     /// <summary>
